The image source selector can only be used with the mouse. The control refuses keyboard focus, so tabbing through the setup skips it and the arrow keys do nothing. Screen readers also get nothing useful from it: it looks like a bare, unnamed control with no items and no selection.

The selector should take part in the tab order and draw the usual focus cue on the selected tab. Up, Down, Home and End should change the selection. Assistive technology should see it as a list of named items that reports which item is selected. Keyboard and accessibility selections must raise the same change event as a click.

Today the constructor turns off both ContainerControl and Selectable in one SetStyle call. With Selectable off, WinForms never gives the control focus. It is skipped in the tab order, and arrow key presses never reach it. Selection can change in only three ways: the left button goes down on a tab through OnTabMouseDown, code assigns SelectedImageSourceFactory, or code assigns a new ImageSourceFactories list. The control also inherits the default accessibility object. That object knows nothing about the tabs, because they are widgets painted inside one window and not child controls.

Keyboard support starts with focus. I will keep ContainerControl off, turn Selectable on and set TabStop. Even then the Up and Down keys are taken by WinForms dialog navigation before OnKeyDown runs. I will override IsInputKey to claim exactly Up, Down, Home and End with no modifiers. I compare the whole keyData, not just the key code, so combinations such as Shift+Up still go to the form.

The selection logic belongs in the root widget. It owns the tabs and already has the single SelectedTab setter that raises SelectedTabChanged. I could track indexes in the control instead, but the control would then duplicate knowledge of the children. The control already reaches into _widget.Children with OfType for the factory setter. I will give the root widget a Tabs list built the same way, a SelectedTabIndex that returns -1 when nothing is selected, and two navigation helpers. One moves the selection by an offset and clamps it at both ends, without wrapping, like a list box. The other selects by position and ignores positions out of range. Both return whether they did anything, so OnKeyDown can mark the key handled only in that case.

Every keyboard change goes through SelectedTab, so it raises SelectedTabChanged. The control relays that as SelectedImageSourceFactoryChanged. The setup control's handler reads SelectedImageSourceFactory into ActiveImageSourceFactory, so keyboard changes reach it with no extra work.

Take three factories, with the first tab selected by the rebuild in the ImageSourceFactories setter. Today, pressing Down while tabbing past the selector moves focus to another control, and the selection stays on index 0. With the new code the control takes focus first. Down then calls MoveSelection(1) and moves from index 0 to index 1, which raises the event once. A second Down moves to index 2. A third Down clamps at 2, so SelectedTab is assigned the same tab, the setter sees no change, and no event is raised. End from index 0 calls SelectTabAt(2). Home calls SelectTabAt(0).

There is one edge with no selection. A caller can set SelectedImageSourceFactory to null or to a factory that is not in the list, and that leaves the tabs without a selection. In that state SelectedTabIndex is -1. I will have Down pick the first tab and Up pick the last one, so an arrow press always lands somewhere sensible. With an empty or null factory list, Tabs is empty: both helpers return false and nothing is handled or raised.

Focus also needs a visible cue. Each tab gets a HasFocusCue flag, which invalidates the tab only when it changes, the same way IsSelected does. Paint draws ControlPaint.DrawFocusRectangle inside the bounds after the icon and caption. I inset the rectangle by a scaled 3 pixels so it does not cover the one-pixel highlight border. The root widget holds a ShowFocusCue flag and applies it only to the selected tab. The SelectedTab setter clears the cue on the old tab along with IsSelected and applies the current flag to the new tab, so the cue follows the selection.

A rebuild of the factory list with focus inside works the same way. The setter clears the selection, and the first new tab receives the cue as it is selected.

The control sets the cue to Focused && ShowFocusCues. It does this in OnGotFocus, OnLostFocus and OnChangeUICues, so it respects the Windows setting that hides focus rectangles until the keyboard is used. A mouse click alone, then, probably shows no dotted rectangle on systems with that setting.

Clicking should also give focus, so the arrow keys work right after a click. I will override OnMouseDown to call Focus when the control can take it and does not have it, then call the base method. The base method probably raises the MouseDown event the adapter listens to, so the tab click still reaches OnTabMouseDown as before. That is worth checking when testing: the first click on an unfocused selector must both focus it and select the clicked tab.

For accessibility, the control will create its own ControlAccessibleObject with the List role. Its children are the tabs and its selected child is the selected tab. It reports a focused child only while the control has focus. Each child reports the tab's caption as Name, the ListItem role, and Selectable and Focusable states, plus, on the selected tab, Selected, and Focused when the control is focused. Its bounds are the tab's Bounds mapped to the screen through the control. That mapping relies on the root widget being docked to fill the control, which probably puts it at the origin. The default action and Select with TakeSelection or AddSelection select the tab, and TakeFocus focuses the control.

Child objects are created on demand, so one can outlive a rebuild of the tab list. Before selecting, I check that the tab is still among the root widget's tabs, so a stale object cannot select a detached widget.

Clients also need to hear about changes. The relay handler OnSelectedTabChanged will call AccessibilityNotifyClients with a Selection event for the zero-based index before it raises the public event. It also sends a Focus event when the control is focused. OnGotFocus sends a Focus event for the current selection so a reader announces the item on arrival. When the selection is cleared the index is -1 and nothing is sent. The public event is still raised with the same arguments.

Nothing visible to callers changes apart from focus behaviour and the new keyboard and accessibility paths. ImageSourceFactories and SelectedImageSourceFactory keep their names, types and semantics, and the event still fires only on real selection changes. The one new public-facing effect is that the control now sits in the tab order. The constructor comment, which now says the control does not take focus, must be updated to match.

A test should pin down several things. Down from the last tab raises no event, and Home and End on an empty list do nothing and leave the key unhandled. With no selection, Up selects the last tab. Shift+Down is not claimed by IsInputKey. The focus cue appears only on the selected tab while focused, and it moves when the selection moves. Rebuilding the list while focused leaves the cue on the new first tab. The accessible object reports one child per factory, named by DisplayName, and the selected child changes after SelectTabAt.

@@ -5,6 +5,9 @@
  * raises SelectedTabChanged, which the control re-raises as SelectedImageSourceFactoryChanged.
  * Assigning a new factory list rebuilds the tabs and selects the first one. The control erases no
  * background; the root widget fills it and each tab paints its own highlight, icon and text.
+ * The control takes keyboard focus: Up, Down, Home and End move the selection, the selected tab
+ * shows the focus cue while the control is focused, and accessibility clients see the tabs as the
+ * items of a list.
  */
 using JetBrains.Annotations;
 using Dalledor;
@@ -68,6 +71,7 @@
         private class ImageSourceTabWidget : Widget
         {
             private bool _isSelected;
+            private bool _hasFocusCue;
 
             public ImageSourceTabWidget([NotNull] IImageSourceFactory imageSourceFactory)
                 : base(WidgetFlags.None)
@@ -97,6 +101,26 @@
                     if (_isSelected != value)
                     {
                         _isSelected = value;
+                        Invalidate();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Set on the selected tab while the control has keyboard focus and focus cues are shown.
+            /// </summary>
+            public bool HasFocusCue
+            {
+                get
+                {
+                    return _hasFocusCue;
+                }
+                set
+                {
+                    // A repaint is requested only when the flag actually changes.
+                    if (_hasFocusCue != value)
+                    {
+                        _hasFocusCue = value;
                         Invalidate();
                     }
                 }
@@ -188,6 +212,14 @@
                     TextRenderer.DrawText(graphics, Text, SystemFonts.MessageBoxFont, textBounds, Color.Black,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
+                if (HasFocusCue)
+                {
+                    // The dotted focus rectangle sits just inside the highlight border so that it
+                    // does not cover the border drawn for the selected tab.
+                    var inset = DpiConverter.DefaultToCurrent.RescaleY(3);
+                    Rectangle focusBounds = Rectangle.Inflate(bounds, -inset, -inset);
+                    ControlPaint.DrawFocusRectangle(graphics, focusBounds);
+                }
             }
 
             protected override void OnRender(Graphics graphics, Point location, Rectangle clipRectangle)
@@ -205,6 +237,7 @@
         private class ImageSourceSelectorWidget : Widget
         {
             private ImageSourceTabWidget _selectedTab;
+            private bool _showFocusCue;
             private IReadOnlyList<IImageSourceFactory> _imageSourceFactories;
 
             private static readonly object SelectedTabChangedEvent = new object();
@@ -293,6 +326,94 @@
                 }
             }
 
+            /// <summary>
+            /// The tabs in display order, from top to bottom.
+            /// </summary>
+            public IReadOnlyList<ImageSourceTabWidget> Tabs => Children.OfType<ImageSourceTabWidget>().ToList();
+
+            /// <summary>
+            /// The position of the selected tab in <see cref="Tabs"/>, or -1 when no tab is selected.
+            /// </summary>
+            public int SelectedTabIndex
+            {
+                get
+                {
+                    var tabs = Tabs;
+                    for (var i = 0; i < tabs.Count; i++)
+                    {
+                        if (tabs[i] == _selectedTab)
+                        {
+                            return i;
+                        }
+                    }
+                    return -1;
+                }
+            }
+
+            /// <summary>
+            /// Whether the selected tab shows the focus cue; the cue follows the selection.
+            /// </summary>
+            public bool ShowFocusCue
+            {
+                get
+                {
+                    return _showFocusCue;
+                }
+                set
+                {
+                    if (_showFocusCue != value)
+                    {
+                        _showFocusCue = value;
+                        if (_selectedTab != null)
+                        {
+                            _selectedTab.HasFocusCue = value;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Moves the selection by the given number of tabs, stopping at the first and last tab.
+            /// Without a selection, moving down selects the first tab and moving up the last one.
+            /// Returns false when there is no tab to select.
+            /// </summary>
+            public bool MoveSelection(int offset)
+            {
+                var tabs = Tabs;
+                if (tabs.Count == 0)
+                {
+                    return false;
+                }
+
+                var index = SelectedTabIndex;
+                int newIndex;
+                if (index < 0)
+                {
+                    newIndex = offset > 0 ? 0 : tabs.Count - 1;
+                }
+                else
+                {
+                    newIndex = Math.Max(0, Math.Min(tabs.Count - 1, index + offset));
+                }
+                SelectedTab = tabs[newIndex];
+                return true;
+            }
+
+            /// <summary>
+            /// Selects the tab at the given position; returns false and changes nothing when the
+            /// position is outside the tabs.
+            /// </summary>
+            public bool SelectTabAt(int index)
+            {
+                var tabs = Tabs;
+                if (index < 0 || index >= tabs.Count)
+                {
+                    return false;
+                }
+                SelectedTab = tabs[index];
+                return true;
+            }
+
             public ImageSourceTabWidget SelectedTab
             {
                 get
@@ -308,11 +429,13 @@
                         if (_selectedTab != null)
                         {
                             _selectedTab.IsSelected = false;
+                            _selectedTab.HasFocusCue = false;
                         }
                         _selectedTab = value;
                         if (_selectedTab != null)
                         {
                             _selectedTab.IsSelected = true;
+                            _selectedTab.HasFocusCue = _showFocusCue;
                         }
                         OnSelectedTabChanged(EventArgs.Empty);
                     }
@@ -337,11 +460,11 @@
                 ControlStyles.OptimizedDoubleBuffer |
                 ControlStyles.AllPaintingInWmPaint,
                 true);
-            // The control does not take focus and does not act as a container for child controls.
-            SetStyle(
-                ControlStyles.ContainerControl |
-                ControlStyles.Selectable,
-                false);
+            // The control takes keyboard focus so that the arrow keys can move the selection, but it
+            // does not act as a container for child controls.
+            SetStyle(ControlStyles.ContainerControl, false);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
 
             _adapter = new ControlWidgetAdapter(this, false);
             // The root widget fills the control, and the tabs anchored to it follow width changes.
@@ -357,6 +480,17 @@
         /// </summary>
         private void OnSelectedTabChanged(object sender, EventArgs e)
         {
+            // Accessibility clients hear about the new selection before the public event is raised;
+            // the child index is zero-based, as in GetChild.
+            var index = _widget.SelectedTabIndex;
+            if (index >= 0 && IsHandleCreated)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.Selection, index);
+                if (Focused)
+                {
+                    AccessibilityNotifyClients(AccessibleEvents.Focus, index);
+                }
+            }
             OnSelectedImageSourceFactoryChanged(e);
         }
 
@@ -407,5 +541,204 @@
         {
             // Do nothing.
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the navigation keys would move focus to the neighbouring control; keys
+            // pressed together with modifiers are left to the form.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    e.Handled = _widget.MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    e.Handled = _widget.MoveSelection(1);
+                    break;
+                case Keys.Home:
+                    e.Handled = _widget.SelectTabAt(0);
+                    break;
+                case Keys.End:
+                    e.Handled = _widget.SelectTabAt(_widget.Tabs.Count - 1);
+                    break;
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Clicking a tab also moves keyboard focus here, so the arrow keys work right after.
+            if (CanFocus && !Focused)
+            {
+                Focus();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateFocusCue();
+            var index = _widget.SelectedTabIndex;
+            if (index >= 0)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.Focus, index);
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            UpdateFocusCue();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            UpdateFocusCue();
+        }
+
+        /// <summary>
+        /// The focus cue is shown only while focused and only when Windows wants focus cues shown.
+        /// </summary>
+        private void UpdateFocusCue()
+        {
+            _widget.ShowFocusCue = Focused && ShowFocusCues;
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SelectorAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the control as a list whose items are the tabs.
+        /// </summary>
+        private class SelectorAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ImageSourceSelectorControl _owner;
+
+            public SelectorAccessibleObject([NotNull] ImageSourceSelectorControl owner)
+                : base(owner)
+            {
+                _owner = owner;
+            }
+
+            public override AccessibleRole Role => AccessibleRole.List;
+
+            public override int GetChildCount()
+            {
+                return _owner._widget.Tabs.Count;
+            }
+
+            public override AccessibleObject GetChild(int index)
+            {
+                var tabs = _owner._widget.Tabs;
+                if (index < 0 || index >= tabs.Count)
+                {
+                    return null;
+                }
+                return new TabAccessibleObject(_owner, this, tabs[index]);
+            }
+
+            public override AccessibleObject GetSelected()
+            {
+                var index = _owner._widget.SelectedTabIndex;
+                return index >= 0 ? GetChild(index) : null;
+            }
+
+            public override AccessibleObject GetFocused()
+            {
+                return _owner.Focused ? GetSelected() : null;
+            }
+        }
+
+        /// <summary>
+        /// Presents one tab as a list item named after its factory.
+        /// </summary>
+        private class TabAccessibleObject : AccessibleObject
+        {
+            private readonly ImageSourceSelectorControl _owner;
+            private readonly AccessibleObject _parent;
+            private readonly ImageSourceTabWidget _tab;
+
+            public TabAccessibleObject([NotNull] ImageSourceSelectorControl owner, [NotNull] AccessibleObject parent, [NotNull] ImageSourceTabWidget tab)
+            {
+                _owner = owner;
+                _parent = parent;
+                _tab = tab;
+            }
+
+            public override string Name => _tab.Text;
+
+            public override AccessibleRole Role => AccessibleRole.ListItem;
+
+            public override AccessibleObject Parent => _parent;
+
+            public override Rectangle Bounds => _owner.RectangleToScreen(_tab.Bounds);
+
+            public override string DefaultAction => "Select";
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    var state = AccessibleStates.Selectable | AccessibleStates.Focusable;
+                    if (_tab.IsSelected)
+                    {
+                        state |= AccessibleStates.Selected;
+                        if (_owner.Focused)
+                        {
+                            state |= AccessibleStates.Focused;
+                        }
+                    }
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                SelectTab();
+            }
+
+            public override void Select(AccessibleSelection flags)
+            {
+                if ((flags & AccessibleSelection.TakeFocus) != 0 && _owner.CanFocus)
+                {
+                    _owner.Focus();
+                }
+                if ((flags & (AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection)) != 0)
+                {
+                    SelectTab();
+                }
+            }
+
+            private void SelectTab()
+            {
+                // A stale object may outlive a rebuild of the tabs; its tab is then no longer one
+                // of the children and must not be selected.
+                if (_owner._widget.Tabs.Contains(_tab))
+                {
+                    _owner._widget.SelectedTab = _tab;
+                }
+            }
+        }
     }
 }
